Appending to the in-memory data provider gets slower the bigger its buffer is once it runs full in roll-over mode. Every new record shifts all the records held down by one slot, so a buffer of many thousands of records pays that much copying on each sample.

Appending when full should cost the same regardless of buffer size. Records, ranges, record numbers and copies returned by range queries must stay exactly as they are. Memory should still grow only as records arrive, not be reserved up front. One small change: a provider with no room that is set to roll over should refuse the record rather than throw.

The provider keeps its records in a `List<byte[]>` named `records`, oldest first. `AppendData` checks the record number against `startNo + dataNum`. Once `records.Count >= maxDataNum` it either refuses, when `rollOver` is false, or calls `records.RemoveAt(0)` before `records.Add(data)`. `RemoveAt(0)` on a list moves every later element down one slot. So in steady roll-over operation, which is the normal state of a soft buffer fed by a measuring device, each append costs time proportional to `maxDataNum`. With a buffer sized for long acquisitions, that copying happens under `syncLock` on every sample. Readers wait on the same lock.

The natural structure is a circular buffer: a fixed array slot for each held record, a `head` index marking the oldest one, and a count of records held. When full, a new record overwrites the slot at `head` and `head` moves forward by one, modulo the array length. Nothing shifts. I considered keeping the list and only trimming it in batches. That would still copy, and it would make the held range jump. The ring gives exact, constant-cost behaviour.

I do not want to allocate `new byte[maxDataNum][]` in the constructor. A caller may size the buffer generously, and today the list only grows as data arrives. So the ring starts empty and grows on demand. When it is full but still holds fewer than `maxDataNum` records, it is replaced by one twice as large (at least 4), capped at `maxDataNum`. The held records are copied into it oldest first, and `head` resets to 0. This is the same amortised growth a list uses, and it is bounded by the same limit. Because growth never passes `maxDataNum`, the ring length equals the held count, which equals `maxDataNum`, whenever the full branch is taken. So the overwrite-at-`head` path always has a slot to write into.

The fields become `ring`, `head` and `heldNum`. I pick `heldNum` rather than `count` because `GetData` already has a local `count` for the size of the returned part, and shadowing a field there would be a trap. `dataNum` keeps its meaning, the number of records appended since the origin, so `DataNum`, `NextNo` and the acceptance test in `AppendData` are untouched.

Every place that read `records.Count` now reads `heldNum`:
- `GetDataRange` still computes `endNo = this.startNo + dataNum - 1` and `startNo = endNo - heldNum + 1`.
- `IndexOf` still returns the position of a record number among the held records, counted from the oldest: `no - (startNo + dataNum - heldNum)`.
- `GetRecord` keeps its bounds check against that logical index and translates it into a ring slot as `(head + index) % ring.Length`. It returns the same array reference the list used to return.

`GetData` used to copy with `records.GetRange(...)` into the part's list. It now gives the part a ring of exactly `count` slots and copies the logical range into it oldest first, with `head` left at 0 and `heldNum` set to `count`. The part is built with `maxDataNum = count` and is read-only, so its ring is full and never needs to grow or roll. Its `dataNum` is still set to `count` as before, so its range and record numbers come out as today.

The copy out of a ring may wrap, so I need one helper that copies a logical range into the start of a target array in at most two `Array.Copy` calls. The first call copies from the slot of the first wanted record up to the end of the ring. The second copies from slot 0 for whatever is left. Both growth and `GetData` use it. It returns at once for a zero length, which also keeps it from taking a modulo by a zero ring length when nothing is held yet.

Here is a worked example with `maxDataNum` 3, `rollOver` true and `startNo` 0, appending records 0 through 4.

Today the list goes [0], [0,1], [0,1,2]. Then appending 3 removes 0 and shifts, giving [1,2,3]. Appending 4 gives [2,3,4], and `GetDataRange` yields 2..4.

With the ring, the first append grows it to min(3, max(4, 0)) = 3 slots, and records 0, 1 and 2 fill slots 0 to 2 with `head` at 0. Record 3 overwrites slot 0 and `head` becomes 1. Record 4 overwrites slot 1 and `head` becomes 2. The ring holds [3,4,2], with `heldNum` 3 and `dataNum` 5. `GetDataRange` gives `endNo` 4 and `startNo` 4 - 3 + 1 = 2, as before.

`GetRecord(3)` gives `IndexOf(3)` = 3 - (0 + 5 - 3) = 1, and slot (2 + 1) % 3 = 0, which holds record 3.

`GetData(0, 9)` clips to 2..4 with index 0. The copy starts at slot 2, copies one element, then wraps and copies slots 0 and 1, so the part receives [2,3,4]. That is the same content the list produced.

There are a few edge cases:
- With `rollOver` false, a full provider still returns false without touching anything. The not-full path still writes at `(head + heldNum) % ring.Length` after growing, which for an unrolled buffer is simply the next free slot.
- A record number that does not equal `startNo + dataNum`, or any append to a read-only provider, is still refused before any buffer work happens.
- `maxDataNum` zero or negative. Today a non-rolling provider of that size refuses every record, and that stays. A rolling one reaches `records.RemoveAt(0)` on an empty list and throws. With the ring there is nothing to overwrite, so I make that case return false instead of throwing. This is the one difference a caller could observe. The task states it, and the device code, which discards the return value of `AppendData`, probably never relies on the exception.

For a negative `maxDataNum`, the growth path is never reached because `heldNum >= maxDataNum` already holds at zero. So no negative array size can arise. The `long` arithmetic in the size calculation also avoids overflow when doubling a large ring.

The class summary gains a sentence saying the records are held in a circular buffer, and the field comments describe the new fields. The remark that the provider locks itself stays true: every access to `ring`, `head` and `heldNum` happens inside `syncLock`, including the helper calls, which run only from `AppendData` and `GetData` under the lock. `GetData` calls `GetDataRange` while already holding the lock, as before, and `lock` is re-entrant for the same thread.

The interface-facing surface does not change. The constructor signature, `OriginTime`, `Interval`, `DataNum`, `NextNo`, `TagInfos` and the four methods all keep their names and signatures. The device code that appends `totalData` at `NextNo` and computes the next time from `DataNum * Interval` keeps working unchanged. So do the existing tests around refusal of out-of-order numbers, `GetRecord` bounds, and `GetData` ranges that are clipped or empty.

Tests should pin down:
- The roll-over sequence above, past several wraps: for example capacity 3 with ten appends. Check that `GetDataRange` reports 7..9 and that each `GetRecord` returns the array that was appended with that number.
- A `GetData` whose range starts in the middle of a wrapped ring, so both copy calls run.
- Growth across the 4 → 8 boundary with a large `maxDataNum`, checking that order is preserved after the regrow.
- That a zero-capacity roll-over provider returns false from `AppendData`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data provider holding its records in memory. It locks itself, so that one task may append
-    /// while others read.
+    /// while others read. Records are held in a circular buffer, grown on demand up to the max number,
+    /// so that dropping the oldest record for a new one shifts nothing.
     /// </summary>
     public class MemDataProvider : IDataProvider
     {
@@ -18,7 +19,9 @@
         private readonly int maxDataNum; //<< Max number of records held
         private readonly bool rollOver; //<< Drop the oldest record for a new one when full
         private readonly bool readOnly; //<< Refuse to append
-        private readonly List<byte[]> records = new List<byte[]>(); //<< Records held, oldest first
+        private byte[][] ring = new byte[0][]; //<< Records held, in a circular buffer of up to maxDataNum slots
+        private int head = 0; //<< Index in ring of the oldest record held
+        private int heldNum = 0; //<< Number of records held
         private long dataNum = 0; //<< Records appended since the origin
 
         /// <summary>
@@ -67,15 +70,21 @@
                 {
                     return false;
                 }
-                if (records.Count >= maxDataNum)
+                if (heldNum >= maxDataNum)
                 {
-                    if (!rollOver)
+                    if (!rollOver || heldNum == 0)
                     {
                         return false;
                     }
-                    records.RemoveAt(0);
+                    ring[head] = data;
+                    head = (head + 1) % ring.Length;
                 }
-                records.Add(data);
+                else
+                {
+                    Grow();
+                    ring[(head + heldNum) % ring.Length] = data;
+                    heldNum++;
+                }
                 dataNum++;
                 return true;
             }
@@ -86,7 +95,7 @@
             lock (syncLock)
             {
                 endNo = this.startNo + dataNum - 1;
-                startNo = endNo - records.Count + 1;
+                startNo = endNo - heldNum + 1;
             }
         }
 
@@ -104,7 +113,9 @@
                     int count = (int)(last - first + 1);
                     MemDataProvider part = new MemDataProvider(tagInfos, first,
                         originTime.AddSeconds((first - this.startNo) * interval), interval, count, false, true);
-                    part.records.AddRange(records.GetRange((int)IndexOf(first), count));
+                    part.ring = new byte[count][];
+                    CopyOut((int)IndexOf(first), count, part.ring);
+                    part.heldNum = count;
                     part.dataNum = count;
                     data = part;
                 }
@@ -116,11 +127,11 @@
             lock (syncLock)
             {
                 long index = IndexOf(no);
-                if (index < 0 || index >= records.Count)
+                if (index < 0 || index >= heldNum)
                 {
                     return false;
                 }
-                data = records[(int)index];
+                data = ring[(head + (int)index) % ring.Length];
                 return true;
             }
         }
@@ -130,7 +141,42 @@
         /// </summary>
         private long IndexOf(long no)
         {
-            return no - (startNo + dataNum - records.Count);
+            return no - (startNo + dataNum - heldNum);
+        }
+
+        /// <summary>
+        /// Enlarge the ring when it is full, up to maxDataNum slots.
+        /// Only called while fewer than maxDataNum records are held.
+        /// </summary>
+        private void Grow()
+        {
+            if (heldNum < ring.Length)
+            {
+                return;
+            }
+            int size = (int)Math.Min((long)maxDataNum, Math.Max(4L, ring.Length * 2L));
+            byte[][] grown = new byte[size][];
+            CopyOut(0, heldNum, grown);
+            ring = grown;
+            head = 0;
+        }
+
+        /// <summary>
+        /// Copy records held, oldest first, into the start of target.
+        /// </summary>
+        /// <param name="index">Index in the records held of the first record copied</param>
+        /// <param name="length">Number of records copied</param>
+        /// <param name="target">Array receiving the records</param>
+        private void CopyOut(int index, int length, byte[][] target)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            int first = (head + index) % ring.Length;
+            int part = Math.Min(length, ring.Length - first);
+            Array.Copy(ring, first, target, 0, part);
+            Array.Copy(ring, 0, target, part, length - part);
         }
     }
 }
